An altitude-hold leg can contradict itself. HoldCurrent can be switched after the leg is built, but TargetAltitude stays where the constructor left it, so a leg built for 5000 can claim to hold the panel's selected altitude while still aiming at 5000.

Switching HoldCurrent on should move the target to the altitude selected at that moment. Switching it off should return the target to the altitude the leg was built with, or leave it alone if none was given. Assigning the value it already has must not move the target. Newly built legs must start with the same targets as today.

HoldCurrent and TargetAltitude describe one decision: either the leg holds the panel's selected altitude, or it aims at an altitude it was handed. The two-argument constructor makes that link explicit, because its ternary reads HoldCurrent to choose between panel.McpSwitches.SelectedAltitude and the altitude argument. After that the link is gone. The setter of HoldCurrent writes holdCurrent and nothing more, so anything that switches the flag later changes what the leg says about itself without changing where it aims.

Take a leg built with altitude 5000 while the panel has 10000 selected and ShouldHold answers false. It starts with HoldCurrent false and TargetAltitude 5000, which is right. Setting HoldCurrent to true today gives a leg that reports true and still has 5000 as its target. With the new setter the same assignment moves TargetAltitude to 10000, and setting the flag back to false returns it to 5000, which is what the constructor would have picked for that state.

The mismatch cannot be repaired from outside, because the setter of TargetAltitude is private. Making it public would only hand the rule to every piece of code that touches the flag. Removing the public setter of HoldCurrent would also end the contradiction, but it would break anything that assigns it, and the property is clearly meant to be switchable. So the choice belongs in one private method, ChooseTargetAltitude, used by both constructors and by the setter. For that the leg has to remember two things it currently forgets: the panel it was built on and the altitude it was given.

The one-argument constructor needs some thought, because it is never given an altitude. If such a leg is built with 8000 selected and HoldCurrent is later cleared, there is nothing to return to. Falling back to zero would be dangerous nonsense, so the remembered altitude is a nullable double and an empty one leaves TargetAltitude at 8000. That is also what clearing the flag does to such a leg today. The comment on that constructor says it always holds the selected altitude, which is too strong once the flag is cleared, so it should say that the leg starts out that way.

I want the setter to act only when the value really changes. If the leg is already holding 10000 and the pilot dials 12000, a redundant assignment of true should not quietly drag the target to 12000; today it leaves the target alone, and I see no reason to alter that. Picking up 12000 then takes a deliberate switch off and on again. Reading the selected altitude live inside TargetAltitude would be another way to keep the pair consistent, but it would make a held target follow every turn of the knob, which is a different behaviour from the one the constructors set up.

That early return has a consequence in the two-argument constructor. A new leg starts with holdCurrent false, so when ShouldHold also answers false the property would see no change and TargetAltitude would stay at zero instead of 5000. The constructors therefore write the field directly and then ask for the target explicitly. The selected altitude is still read only when the leg holds, so a leg that aims at its own altitude does not touch McpSwitches while being built.

I also keep the moment at which ShouldHold is asked. It receives the leg itself and can probably read its TargetAltitude, which is still zero at that point. Assigning the target earlier might look tidier, but it could change the answer, so only the two newly remembered values are stored before the question. targetRate stays a value sampled at construction, since the contradiction concerns altitude alone. It still has to be checked whether the code behind the numbered calls assigns HoldCurrent, because such an assignment will now move the target as well.

Tests should pin down the starting target for both answers of ShouldHold, the move from 5000 to 10000 and back, and a repeated true after the selection has changed to 12000, which must leave 10000 in place. One more should clear the flag on a leg built from the panel alone and expect its 8000 to survive.

@@ -1,7 +1,8 @@
 /*
  * Implements the altitude-hold leg, a NavLeg that reports NavModeEnum.ALTHOLD and owns its own
- * VerticalSpeedLeg. The constructors fix the target altitude once and record whether the leg holds
- * the panel's selected altitude. ShouldHold, Capture and both update paths call delegates resolved
+ * VerticalSpeedLeg. The constructors choose the target altitude and record whether the leg holds
+ * the panel's selected altitude; switching HoldCurrent later chooses the target again.
+ * ShouldHold, Capture and both update paths call delegates resolved
  * by number through Module1.Invoke.Invoke, so they are evaluated anew on every call. CanRelease is
  * simply the negation of ShouldHold at the moment it is asked.
  */
@@ -14,6 +15,11 @@
 	private double targetAltitude;
 
 	private bool holdCurrent;
+
+	private readonly AutopilotPanel altitudePanel;
+
+	// Empty when the leg was built from the panel alone.
+	private readonly double? assignedAltitude;
 
 	private double targetRate;
 
@@ -39,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the leg holds the panel's selected altitude. Switching it moves TargetAltitude to
+	/// match; assigning the value it already has leaves the target alone.
+	/// </summary>
 	public bool HoldCurrent
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +59,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			if (holdCurrent == value)
+			{
+				return;
+			}
 			holdCurrent = value;
+			ChooseTargetAltitude();
 		}
 	}
 
@@ -75,25 +90,44 @@
 	internal AltitudeHoldMode(AutopilotPanel panel, double altitude) : base(panel)
 	{
 		verticalSpeedLeg = new VerticalSpeedLeg(panel);
-		// HoldCurrent must be set before the next line, because the ternary there reads it to pick
-		// the source of the target altitude.
-		HoldCurrent = ShouldHold;
+		altitudePanel = panel;
+		assignedAltitude = altitude;
+		// The field is written directly, because the property chooses a target only when the value
+		// changes and a new leg needs one either way.
+		holdCurrent = ShouldHold;
 		// Example: if ShouldHold is false and altitude is 5000, TargetAltitude becomes 5000; if it
-		// is true, the argument is ignored and the MCP selected altitude is used.
-		TargetAltitude = (HoldCurrent ? panel.McpSwitches.SelectedAltitude : altitude);
+		// is true, the MCP selected altitude is used and 5000 is kept for when the hold is cleared.
+		ChooseTargetAltitude();
 		targetRate = panel.VerticalSpeedTarget;
 	}
 
 	/// <summary>
-	/// Unlike the other constructor, this one never asks ShouldHold and always holds the selected
-	/// altitude.
+	/// Unlike the other constructor, this one never asks ShouldHold and always starts out holding
+	/// the selected altitude.
 	/// </summary>
 	internal AltitudeHoldMode(AutopilotPanel panel) : base(panel)
 	{
 		verticalSpeedLeg = new VerticalSpeedLeg(panel);
-		HoldCurrent = true;
-		TargetAltitude = panel.McpSwitches.SelectedAltitude;
+		altitudePanel = panel;
+		holdCurrent = true;
+		ChooseTargetAltitude();
 		targetRate = panel.VerticalSpeedTarget;
+	}
+
+	/// <summary>
+	/// Sets TargetAltitude to match holdCurrent. A leg that stops holding and was never given an
+	/// altitude of its own keeps the target it has.
+	/// </summary>
+	private void ChooseTargetAltitude()
+	{
+		if (holdCurrent)
+		{
+			TargetAltitude = altitudePanel.McpSwitches.SelectedAltitude;
+		}
+		else if (assignedAltitude.HasValue)
+		{
+			TargetAltitude = assignedAltitude.Value;
+		}
 	}
 
 	internal void Capture()
